A hiding place does not know whether the player is actually hiding in it. Use broadcasts Enter even when nobody stands in the area or the player is already hidden. Leave broadcasts Leave even when nobody is hidden. A player who walks out of the volume while hidden only gets AreaLeave, so listeners never see the hiding end. A reset or teardown mid-hide leaves the camera holder rotated. The place should track the hiding itself and keep the message order consistent. It should put the camera back whenever hiding ends, and show in the editor when it is occupied.

Today the class is little more than a relay. The trigger callbacks set and clear `Player` and send AreaEnter and AreaLeave. Use sends Enter. Leave sends Leave and writes the saved local rotation back onto `m_CameraHolder`. Nothing in the class remembers that Use happened, so every decision about whether hiding is legal falls to whoever listens for the messages, and every listener has to rebuild the same state.

That causes several concrete problems. Calling Use twice in a row sends Enter twice, and any listener that moves the player or swaps cameras on Enter does that work twice. Calling Leave with no hiding in progress still sends Leave and still snaps the camera holder back. In the present code, Use called with `Player` null also sends Enter. In that case the place is announcing a hide by nobody, and `IHidingPlace.Player` returns null to anyone who reacts.

A worse case is OnTriggerExit. If the player leaves the trigger volume while hidden, the method sends AreaLeave and nulls `Player`, but the hide is never closed. The camera holder keeps whatever rotation was applied while hidden, and no Leave message goes out. Listeners see "player left the area" without ever seeing "player stopped hiding". The empty `IGameplayObject.Reset` and `Deinitialize` have the same gap: a restart or teardown during a hide leaves the camera holder turned and the place still effectively occupied.

The fix I want is a single boolean, `m_IsPlayerHidden`, owned by the place. It is set by a successful Use and cleared by every path that ends a hide. I expose it read-only as `IsPlayerHidden`, so the GUI or the player controller can ask rather than track it themselves. I do not add it to `IHidingPlace`. The interface probably has other implementers, and widening it would force changes there. A public property on the class is enough for code that holds a `HidingPlace`.

I considered changing Use to return a bool so the caller learns whether the hide was accepted. The interface declares `void Use()`, and the explicit implementation simply forwards to it. Changing the public method's return type compiles for statement calls but would break any method-group use. So Use stays void, and the outcome is observable through `IsPlayerHidden` and through whether Enter was sent.

Use gets one condition: return early if `Player == null || m_IsPlayerHidden`. Otherwise it sets the flag before sending Enter, so a listener that reads `IsPlayerHidden` during the Enter message already sees true. Leave returns early unless the flag is set. It then clears the flag, sends Leave, and restores the camera holder, keeping the existing order of message first and rotation second. Keeping that order matters because a listener may still read the camera holder's current rotation in its Leave handler, as it can today.

The rotation restore now happens in three places, so I move it into a private `RestoreCameraHolder`. The comment explaining why the rotation is dropped moves with it. Leave, Reset and Deinitialize all call it, so the captured `m_CameraHolderRotation` is the single source for the resting orientation.

OnTriggerExit, when the flag is set, calls Leave before sending AreaLeave. Listeners then always get Leave and then AreaLeave, never AreaLeave alone while a hide is open. `Player` is still nulled last, after both messages, so a Leave handler that reads `IHidingPlace.Player` still sees the player. This rests on the assumption that a hidden player stays inside the trigger volume, which is what the volume marks. If the player controller probably moves the player out of the box while hidden, this would end the hide at once. That is worth checking against the controller before relying on it.

Reset and Deinitialize end a hide silently. Both are called while the whole gameplay state is being reset or torn down, and the listeners of Leave are probably being reset or torn down at the same moment. A Leave message then could reach half-reset objects. So both simply clear the flag and restore the camera holder. Reset keeps `Player`: if the player is still standing in the volume after a restart, no new OnTriggerEnter will fire, and dropping the reference would make Use refuse until the player stepped out and back in. Deinitialize does clear `Player`, since after teardown the place should hold no reference to a player that may be destroyed. I leave `m_Director` and `m_IsInitialized` alone there, because changing what `IsInitialized` reports is outside this task.

The gizmo becomes a small debugging aid. It stays the existing green when free and turns red while `m_IsPlayerHidden` is set. It uses the same `new Color(...)` form the file already uses, so in play mode one can see at a glance which place is occupied. In edit mode the flag is always false, so nothing changes there. The file header comment describes Use and Leave as only broadcasting messages, which stops being true, so I rewrite it to match the new behaviour.

Two examples make the difference concrete. Under the present lines, with the player standing in the area, Use, Use, Leave, Leave produces Enter, Enter, Leave, Leave, and the camera holder is restored twice. Under the new lines the same calls produce Enter and then Leave, with one restore, and `IsPlayerHidden` reads true only between them. In the second example the player is hidden and walks out of the volume. Today that produces only AreaLeave, `Player` becomes null, and the camera holder stays rotated. With the change it produces Leave and then AreaLeave, the holder is back at its captured rotation, and `IsPlayerHidden` is false.

Edge cases remain. Use before any OnTriggerEnter now sends nothing, because `Player` is null, whereas today it sends Enter. That is the intended tightening, and the task says so. Reset while not hidden does nothing at all, so it cannot write an identity rotation over a holder on an uninitialized place. Leave called from inside a Leave handler hits the early return because the flag is already cleared, so there is no recursion. The HidingBox class sends its own HidingPlace messages with itself as sender and is not touched by any of this.

A test should pin down the following: Use with no player in the area sends no Enter; a second Use sends no second Enter; Leave without a hide sends nothing and leaves the camera holder's rotation as it is; and trigger exit during a hide yields Leave strictly before AreaLeave with the rotation restored. It should also check that after Reset or Deinitialize during a hide, `IsPlayerHidden` is false and the camera holder is at its initial local rotation, with no Leave message emitted.

@@ -1,8 +1,11 @@
 /*
  * A fixed hiding spot. Its trigger collider records the player on entry and clears it on exit,
- * sending area messages. Use and Leave only broadcast enter and leave messages for other
- * listeners. Initialization stores the director and the camera holder's local rotation, which
- * Leave restores, and OnDrawGizmos shows the trigger volume in the editor.
+ * sending area messages. The place tracks whether the player is hidden in it: Use hides the
+ * player only while one is in the area and not already hidden, Leave only ends a hiding that is
+ * in progress, and leaving the area while hidden ends the hiding first. Enter and leave messages
+ * are broadcast for other listeners. Initialization stores the director and the camera holder's
+ * local rotation, which Leave, Reset and Deinitialize restore, and OnDrawGizmos shows the trigger
+ * volume in the editor, tinted while the player is hidden.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
         private Quaternion m_CameraHolderRotation;
 
         private bool m_IsInitialized;
+        private bool m_IsPlayerHidden;
 
         public Transform CameraHolder
         {
@@ -30,6 +34,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True between a Use that was accepted and the matching Leave (or a reset/teardown).
+        /// </summary>
+        public bool IsPlayerHidden
+        {
+            get { return m_IsPlayerHidden; }
         }
 
         #region IGameplayObject
@@ -59,10 +71,25 @@
 
         void IGameplayObject.Deinitialize()
         {
+            // Teardown ends a hiding silently; listeners are being torn down at the same time.
+            if (m_IsPlayerHidden)
+            {
+                m_IsPlayerHidden = false;
+                RestoreCameraHolder();
+            }
+
+            Player = null;
         }
 
         void IGameplayObject.Reset()
         {
+            // A reset while hidden drops the hiding state silently, since the rest of the game is
+            // reset at the same time. The player reference is kept: no new trigger enter fires
+            // for a player that is still standing in the area.
+            if (!m_IsPlayerHidden) return;
+
+            m_IsPlayerHidden = false;
+            RestoreCameraHolder();
         }
 
         #endregion
@@ -78,12 +105,25 @@
 
         public void Use()
         {
+            // Only a player standing in the area can hide, and only once until Leave.
+            if (Player == null || m_IsPlayerHidden) return;
+
+            m_IsPlayerHidden = true;
             Messages.Send(MessageID.HidingPlace.Enter, this);
         }
 
         public void Leave()
         {
+            // Nothing to end unless a hiding is in progress.
+            if (!m_IsPlayerHidden) return;
+
+            m_IsPlayerHidden = false;
             Messages.Send(MessageID.HidingPlace.Leave, this);
+            RestoreCameraHolder();
+        }
+
+        private void RestoreCameraHolder()
+        {
             // Resets the camera holder to the rotation captured in Initialize, so any rotation
             // applied while hidden is dropped.
             m_CameraHolder.localRotation = m_CameraHolderRotation;
@@ -101,6 +141,13 @@
         {
             if (!other.CompareTag("Player")) return;
 
+            // Leaving the area while hidden ends the hiding first, so listeners always get Leave
+            // before AreaLeave and the camera holder is restored.
+            if (m_IsPlayerHidden)
+            {
+                Leave();
+            }
+
             Messages.Send(MessageID.HidingPlace.AreaLeave, this);
             Player = null;
         }
@@ -117,7 +164,8 @@
 
             if (searchedCollider == null) return;
 
-            Gizmos.color = new Color(0, 255, 0, 0.25f);
+            // Green while the place is free, red while the player is hidden in it.
+            Gizmos.color = m_IsPlayerHidden ? new Color(255, 0, 0, 0.25f) : new Color(0, 255, 0, 0.25f);
 
             // The matrix puts the gizmo in the object's local space, so the collider's center and
             // size are drawn with the transform's position, rotation and scale.
